The loading tests check that old configuration is migrated and extra copies removed, but never check the opposite. Nothing shows that a config file already written by the current version is left as the user set it. Its swapped-looking controls, a 16 s cooldown or a 9 m range could be "migrated" away. Nothing shows that a fresh install prints no cleanup line, or that a second run finds nothing more to clean. The legacy takeover is also not checked to write the current GUID. Please add cases that pin these down.

The tests drive the example host through GameRun. Each one seeds files with Write, calls Run, reads back the file at ConfigPath and inspects the printed output. Today the three cases cover a clean load, a migration from a v0.6.5 file with extra copies, and a takeover of a file under the legacy GUID. Only the migration case checks that anything stays: a chosen cooldown, the stray file and another plug-in's config. None checks that the loader leaves a file of the current version alone.

The gap matters because of the migration case. It shows the loader swapping InsertStone and CycleStone, raising a 16 s cooldown to 40 and raising a 9 m range to 24. Those rules are right for a file written by v0.6.5. Applied to a file that says v0.7.2, they would quietly overwrite choices the user made on purpose. If the loader decided to migrate from the values alone rather than from the header version, every current test would still pass. A case with a current-version file holding exactly those values closes that hole. For that file, InsertStone = R, CycleStone = G, CooldownSeconds = 16 and RangeMeters = 9 must all come back unchanged.

In that same case I also want the count of settings to stay at 53. That is the figure the first test uses for every setting of ModSettings. A partial file from the current version should probably still be filled out with the missing settings rather than written back as is. I also want no cleanup line in the output, since nothing in that folder is old. With the present lines this case does not exist at all. With the new lines a seeded v0.7.2 file with only the Controls and Power Stone sections should yield a full file and keep all four values.

The second gap is the message. The migration and legacy tests assert the exact "Cleaned old Infinity Stones configuration. Removed N extra file(s)." text for N = 2 and N = 1. Nothing asserts that the line is absent when there is nothing to clean. Printing "Removed 0" on every launch would look like a problem to users. So the first test, which runs against an empty folder with the "patches" argument, should also assert that its output lacks the cleanup text. I match on the prefix "Cleaned old Infinity Stones configuration" rather than the full sentence, so that any count fails the check. I expect a fresh install probably prints nothing of the sort. If it prints a zero count, that is the behaviour this test is meant to catch.

The third gap is repeatability. After the migration run, the config has been rewritten at the current version. The profile copy and the empty example file are gone, and the stray file under the other root still exists. Running again on the same GameRun should change nothing. The file should read back line for line identical to the first result, with no cleanup line printed. The stray file should still be untouched, because another game root is not searched on the second run either. This also catches a loader that treats its own freshly migrated values as old defaults again. GameRun probably supports several Run calls in one instance, since Run only launches the host against the prepared folder. I still have to check that. Comparing the two string arrays with Assert.Equal compares them as sequences, which is what I want.

I considered putting these checks in separate facts with their own seeded folders. The second-run check, however, only means something right after a real migration. Duplicating the large Old string would just invite the two copies to drift apart. So that check stays inside OldConfigurationIsMigratedAndCopiesRemoved, and only the current-version case gets its own fact.

For the legacy takeover, the test checks that Price = 5000 arrives and the legacy file is deleted. It does not check under which GUID the values land. The first test already pins the second line of a fresh file to "## Plugin GUID: infinitystones". The takeover file's second line reads the legacy GUID. Asserting lines[1] after the takeover shows that the header is not copied along with the values. That needs the read lines in a local, which the test currently inlines.

The header comment of the file lists "three things" the seeded files let the tests check. With the current-version case and the second run, that list becomes false. So I extend it to name the kept current file and the second run that finds nothing more to clean.

Every existing assertion stays as it is. The new ones only add expectations: an absent cleanup line on the fresh and second runs, identical content after a rerun, untouched values and a full setting count for a current file, and the current GUID after a takeover. No check is loosened, and GameRun is used only through Write, Run, ConfigPath and Root, as the file already does.

@@ -1,8 +1,9 @@
 /*
  * Runs the example host against a prepared temporary folder, then checks the config file it writes
  * under the game root and the lines it prints while loading. Files seeded with GameRun.Write
- * before Run let the tests check three things: old values migrated, extra copies removed and files
- * elsewhere left alone, and a file under the legacy GUID taken over.
+ * before Run let the tests check five things: old values migrated, extra copies removed and files
+ * elsewhere left alone, a file under the legacy GUID taken over, a file already written by this
+ * version kept as the user left it, and a second run finding nothing more to clean.
  */
 namespace InfinityStones.Tests;
 
@@ -26,6 +27,8 @@
         Assert.True(output.IndexOf("Loading [infinitystones 0.7.2]") < output.IndexOf("Loading [infinitystones (upgrade compatibility) 0.7.2]"));
         Assert.Contains("patched RunManager.Awake by infinitystones", output);
         Assert.Contains("patched PhysGrabObjectImpactDetector.Break by infinitystones", output);
+        // A fresh install has nothing old to clean, so no cleanup line is printed.
+        Assert.DoesNotContain("Cleaned old Infinity Stones configuration", output);
     }
 
     [Fact]
@@ -59,6 +62,32 @@
         Assert.True(File.Exists(stray)); // another game root is not searched
         Assert.True(File.Exists(Path.Combine(game.Root, "BepInEx/config/other.cfg")));
         Assert.Contains("Cleaned old Infinity Stones configuration. Removed 2 extra file(s).", output);
+
+        // A second run finds nothing left to migrate or remove and leaves the file as it is.
+        string again = game.Run();
+        Assert.Equal(lines, File.ReadAllLines(game.ConfigPath));
+        Assert.DoesNotContain("Cleaned old Infinity Stones configuration", again);
+        Assert.True(File.Exists(stray));
+    }
+
+    [Fact]
+    public void ConfigurationOfThisVersionIsKept()
+    {
+        // Written by this version, these values are the user's own choices: the controls are not
+        // swapped, the 16 s cooldown and the 9 m range stay, and nothing counts as old.
+        const string Current = "## Settings file was created by plugin infinitystones v0.7.2\n## Plugin GUID: infinitystones\n\n"
+            + "[Controls]\nInsertStone = R\nCycleStone = G\n\n[Power Stone]\nCooldownSeconds = 16\nRangeMeters = 9\n";
+        game.Write("game/BepInEx/config/infinitystones.cfg", Current);
+
+        string output = game.Run();
+        string[] lines = File.ReadAllLines(game.ConfigPath);
+        Assert.Contains("InsertStone = R", lines);
+        Assert.Contains("CycleStone = G", lines);
+        Assert.Contains("CooldownSeconds = 16", lines);
+        Assert.Contains("RangeMeters = 9", lines);
+        // Missing settings are filled in, so the file still holds all of them.
+        Assert.Equal(53, lines.Count(l => l.Contains(" = ")));
+        Assert.DoesNotContain("Cleaned old Infinity Stones configuration", output);
     }
 
     [Fact]
@@ -69,7 +98,10 @@
         string legacy = game.Write("game/BepInEx/config/syvetor.repo.infinitystones.cfg",
             "## Settings file was created by plugin Infinity Stones v0.6.2\n## Plugin GUID: syvetor.repo.infinitystones\n\n[Gauntlet]\nPrice = 5000\n");
         string output = game.Run();
-        Assert.Contains("Price = 5000", File.ReadAllLines(game.ConfigPath));
+        string[] lines = File.ReadAllLines(game.ConfigPath);
+        Assert.Contains("Price = 5000", lines);
+        // The taken-over values are written under the current GUID, not the legacy one.
+        Assert.Equal("## Plugin GUID: infinitystones", lines[1]);
         Assert.False(File.Exists(legacy));
         Assert.Contains("Cleaned old Infinity Stones configuration. Removed 1 extra file(s).", output);
     }
